The helper that presses a message box button by its text keeps searching after it has found and clicked a nested button, so one answer can click twice. It also gives no sign when the box has no such button. Because of that, two of the delete tests here, for VIP cards and VIP card types, would still pass if the delete stopped asking for confirmation. One answer should mean at most one effective click, and all three delete tests should fail plainly when the confirmation is not answered with Yes. Boxes without that button must still be tolerated.

Press walks the controls of a message box depth first and clicks the button whose text matches. When the match sits directly in the collection being walked, the return ends the search. When it sits inside a panel, the return only leaves the inner call. The outer loop called Press(c, text) as a bare statement and learns nothing from it, so it moves on to the next sibling even though the box has been answered and may already be closing.

Take a box with one panel holding "&Yes" and "&No" and a second panel holding another button "Yes". Today the inner call clicks "&Yes" and returns, the outer loop steps to the second panel, and "Yes" there is clicked too: two clicks for one answer. With a bool result the inner call returns true, the outer call returns true at once, and the second panel is never visited. A box whose only match is a top-level button behaves as it does now, with one click.

The second weakness is that nobody can tell whether anything was pressed. For a box with only an "OK" button, Press(box, "Yes") walks everything, clicks nothing and returns as if all were well. The VIP card delete and the card type delete throw away the captions Answer returns, so they check only that the row is gone. If the form deleted straight away with no question, the callback would never run and both tests would pass. Asking before a delete is worth protecting, and these tests already go through the motions of answering the question.

I considered making Press throw when it finds no match, but that is too strict for how it is used. The VIP card test hands every box raised by the delete to Press, and its own comment allows for other boxes that have no Yes button. The customer test expects a second box with an empty caption after the confirmation, so follow-up notices do occur in this area. Returning true or false keeps such boxes harmless and lets each test decide what it needs.

In the two tests that pass every box to Press, I collect the result with confirmed |= Press(box, "Yes"). The operator matters: a plain assignment would let a later notice without the button reset the flag to false, and a short-circuiting form would stop pressing after the first success. With |= the call always runs and one success is remembered. For a confirmation followed by an "OK" notice the flag goes false, true, true. For a delete that raises no box at all it stays false and the assertion fails. In the customer test the caption check already selects the confirmation, so a plain assignment is enough.

There is one more detail in making the result honest. PerformClick does nothing on a button that cannot be selected, for example a hidden or disabled one. Today such a button with matching text ends the search at its level without any effect. If Press returned true for it, the tests would claim an answer that never happened, so I also require CanSelect before counting a match. Nothing that works today is lost, since the skipped click would have been a no-op, and a usable button with the same text further along can now be reached.

The signature goes from void to bool on a private static helper, so only calls inside this class are concerned, and a call that ignores the result still compiles. The click runs synchronously inside the callback, so the flag should be set before the modal loop ends and Answer returns. That makes it safe to assert right after the Answer call.

I place each assertion ahead of the checks on the grid and the stored rows. If the button is renamed or the confirmation disappears, the test then stops at the cause instead of at a row that is still there, or instead of passing. The existing checks all stay: the card and the card type gone, the two captions of the customer delete, and DMTT set to "1". The new assertions pin down what those leave open, namely that Yes was really pressed.

@@ -93,8 +93,11 @@
         /// </summary>
         static void Click(Form form, string button) => Ui.Find<Button>(form, button).PerformClick();
 
-        /// <summary>Presses a message box's button by its text ("Yes").</summary>
-        static void Press(Control dialog, string text)
+        /// <summary>
+        /// Presses the first button of a message box that has this text ("Yes") and can be clicked. Returns
+        /// whether one was pressed, so a test can tell an answered box from one without such a button.
+        /// </summary>
+        static bool Press(Control dialog, string text)
         {
             // Walks the controls depth first, so a button nested in panels of the message box is
             // found as well.
@@ -102,9 +105,19 @@
             {
                 // The ampersand of a mnemonic is removed before comparing, so a button captioned
                 // with an access key such as "&Yes" matches "Yes".
-                if (c is Button b && b.Text.Replace("&", "") == text) { b.PerformClick(); return; }
-                Press(c, text);
-            }
+                // PerformClick does nothing on a hidden or disabled button, so such a button does
+                // not count as a match.
+                if (c is Button b && b.CanSelect && b.Text.Replace("&", "") == text)
+                {
+                    b.PerformClick();
+                    return true;
+                }
+                // A press inside a nested control ends the whole walk, as the box has been
+                // answered and may already be closing.
+                if (Press(c, text))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>In a picker: searches for <paramref name="text"/> and double-clicks the first row.</summary>
@@ -215,8 +228,12 @@
                 // selected card rather than on the first row of the grid.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["MaThe"].Value) == mathe).Cells["MaThe"];
                 // The confirmation is answered with its Yes button; any other box raised by the
-                // delete would also get Yes pressed if it had one.
-                Answer(() => Click(list, "btnxoa"), box => Press(box, "Yes"));
+                // delete would also get Yes pressed if it had one, and does not reset the flag if
+                // it has none.
+                bool confirmed = false;
+                Answer(() => Click(list, "btnxoa"), box => confirmed |= Press(box, "Yes"));
+                // A delete that never asks must fail here, even though the card is gone.
+                Assert.True(confirmed);
                 // Both the grid and the table must have lost the card, so a delete that only
                 // refreshed one of them fails.
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["MaThe"].Value) == mathe);
@@ -708,11 +725,14 @@
                 Assert.Equal(1, grid.Rows.Count);
                 // Yes is pressed only on the delete confirmation; the second box, with an empty
                 // caption, is closed by Answer.
+                bool confirmed = false;
                 List<string> shown = Answer(() => Click(list, "btn_xoa"), box =>
                 {
                     if (box.Text == Language.Language.xoa)
-                        Press(box, "Yes");
+                        confirmed = Press(box, "Yes");
                 });
+                // The confirmation must really have been answered with Yes, not just closed.
+                Assert.True(confirmed);
                 Assert.Equal(new[] { Language.Language.xoa, "" }, shown);
                 // Delete marks the row with DMTT "1" instead of removing it, so the row is still
                 // found.
@@ -863,7 +883,11 @@
                 // The row is looked up again before deleting instead of relying on the current
                 // cell left by the edit.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Ma_Card"].Value) == ma).Cells["Ma_Card"];
-                Answer(() => Click(list, "btnxoa"), box => Press(box, "Yes"));
+                // As for a card, the type may only go after the confirmation was answered with
+                // Yes.
+                bool confirmed = false;
+                Answer(() => Click(list, "btnxoa"), box => confirmed |= Press(box, "Yes"));
+                Assert.True(confirmed);
                 Assert.Equal(0, Rows("SELECT * FROM Ma_Card_VIP WHERE Ma_Card = '" + ma + "'").Rows.Count);
             }
         }
